The geometry checks in the site model tests handle floating-point values in several hand-rolled ways. Vertices are checked one coordinate at a time, each line repeating a bare precision of 9. The wale perimeter angles are rounded with `System.Math.Round` before an exact sequence comparison. Two checks at azimuth 0 look only at the y coordinate and never confirm that x stays at 0. The goal is one readable, consistent way to compare coordinates, lengths and angles at that precision, and a pinned x coordinate in those azimuth-0 checks. No existing check should be loosened.

Most geometry assertions in this class follow the same pattern: `Assert.Equal(expected, actual, 9)`. The 9 appears as a bare literal on more than twenty lines, in the panel-position checks, the audit fallback position, the segment transforms, the wale angles, the wale beam offsets and the support end point. Nothing ties these literals together. Someone reading a test has to notice that they all agree, and someone adding a check has to remember to copy the same number. The first thing I want is a single named constant, `Precision`, declared once at the top of the class with a short comment saying what it is for.

The second weakness is in the vertex checks. `SegmentTransformsFollowItsAzimuth` checks `end`, `world` and `back` as pairs of `Assert.Equal` calls on `.x` and `.y`. The pair is the real unit being checked: a point in plan. Spelled out component by component, the test reads as six unrelated assertions. `SupportEndPointAndLengths` repeats the same x/y pair for the support's end point. A small static helper that takes the expected x and y and a `Vertex`, and asserts both coordinates at `Precision`, lets each check read as "this point is at (110, 200)". That matches how the comments above the checks already describe them.

I keep the helper to plan coordinates on purpose. The comments and checks in the transform test say nothing about the world z of a transformed local point. The node there has z 5 and the local point has z 0, and I do not want to guess how the two combine. The support test does check z, with an exact `Assert.Equal(5, end.z)`. I leave that line alone beside the helper call rather than fold it in, so the z check stays exactly as strict as it is now.

The third awkward spot is `UpdateWalePerimeterAnglesSetsEveryWaleFromItsNext`. It projects every wale through `System.Math.Round(w.AngleEndHor, 9)` and compares the result with `new[] { 30.0, 60.0, 0.0 }`. This works around the lack of a precision-aware sequence comparison, and it hides which wale failed behind a whole-sequence mismatch. `Assert.Collection` with one inspector per wale, each calling `Assert.Equal(expected, w.AngleEndHor, Precision)`, says the same thing directly. xUnit's precision overload rounds both values to the given number of decimal places before comparing. So for an angle of, say, 30.0000000001, both the old form (`Math.Round` gives 30, equal to 30.0) and the new form (both sides round to 30) pass. For 30.001 both fail. `Assert.Collection` also fails when the element count differs, just as the sequence comparison did, so a fourth wale or a missing one is still caught.

I do not touch the assertions that compare doubles exactly today. These include `Assert.Equal(180, model.GetWaleAngleToNext(w2))`, `Assert.Equal(0, model.GetWaleAngleFromPreviousNormalized(w1))`, `Assert.Equal(2, hydraulic.Length)`, `Assert.Equal(5, support.getLfree())` and the exact sequences of panel positions 0.5, 3.5 and 6.5. Moving them onto `Precision` would be a loosening, since a value that is off by 1e-12 would start to pass. The point of this work is clarity without weakening any check.

There is one place where the helper lets me sharpen a check rather than merely restate it. In the second half of the transform test the segment is set up at node (0, 0, 0) with azimuth 0. The test checks only that `GetEndPoint().y` is 10 and that local (3, 0, 0) maps to a world y of 3. Azimuth 0 points along world +y, as the comment says, so both points must also lie on x = 0. That follows from the direction alone and does not depend on the sign convention for local y. If the implementation computes the x component from a sine or cosine of a right angle, it may produce something like 6e-17. That rounds to 0 at nine places, so `AssertPlanar(0, 10, ...)` and `AssertPlanar(0, 3, ...)` are safe and pin the x coordinate that is unchecked today. I update the comment there to say that x stays at 0.

For the first half of that test, at azimuth 90 from (100, 200, 5), the current lines assert end (110, 200), world (102, 201) and back (2, 1), each coordinate at precision 9. The new lines assert exactly the same six values through three helper calls, so the strictness is unchanged and the code is shorter.

`GenerateWaleBeamSetsBackMitredAndButtedEnds` checks `beam.Transform.Position.x` and `.y` as a pair as well. I am not certain that `Transform.Position` is declared as `Vertex` rather than some other point type, so I do not route it through the helper. I only swap the literal 9 for `Precision` there and on the length and hydraulic offset checks. That keeps the change safe to compile whatever type `Position` turns out to be.

The same reasoning applies to `RelativePosition.x` in the autocomplete and audit tests. Those are single scalar checks, so they gain nothing from the helper. They only switch to the named precision: the chained x of 2, the edge offset of 0.5 and the audit fallback of 6.

In `WaleAnglesFollowTheConnectedWales` the expected values 200, 200, -20, -20 and -20 stay exactly as they are. Only the precision argument changes to the constant. `Assert.Equal(-20, w1.AngleEndHor, 9)` after `UpdateWaleConnections` is part of the same block, so it moves with them.

After this change `System.Math` is no longer used in the file, but no `using` directive was added for it, since it was fully qualified, so nothing needs removing. `System.Linq` is still needed for the `Select`, `Single` and `Distinct` calls in the other tests. `Vertex` is already referenced throughout, so the helper's parameter type needs no new import.

The helper and the constant are private to the test class. They change nothing that other code depends on, and every test keeps its name. The set of facts each test pins down is the same or slightly larger, namely the two new x = 0 checks at azimuth 0. The only behavioural difference a reader could notice is in failure output. A wrong wale angle now reports which element of the collection failed, and a wrong vertex coordinate reports through one helper frame.

I considered turning the two azimuth scenarios into a data-driven theory, because the test calls `SetupWallByNodeAndAzimuth` twice on one segment. But the two halves check different local points. A theory would either force me to invent expectations for combinations the test does not cover today, such as where local y lands at azimuth 0, or split the test awkwardly. Keeping the sequential structure and tightening each half with the helper meets the goal without guessing at conventions.

@@ -16,6 +16,16 @@
 {
     public class SiteModelTests
     {
+        // Plan coordinates, lengths and angles are compared to nine decimal places.
+        const int Precision = 9;
+
+        // Checks a point in plan: both its x and y coordinates, to Precision decimal places.
+        static void AssertPlanar(double x, double y, Vertex actual)
+        {
+            Assert.Equal(x, actual.x, Precision);
+            Assert.Equal(y, actual.y, Precision);
+        }
+
         [Fact]
         public void SiteModelHoldsItsPartsByUniqueTag()
         {
@@ -95,7 +105,7 @@
             Assert.Equal(3, segment.ItemList[1].isRelativeTo);
             Assert.Equal("SEG1_ITEM_1", segment.ItemList[1].RelativeItemTag);
             // Each later panel is chained to the one before it rather than placed absolutely.
-            Assert.Equal(2, segment.ItemList[1].RelativePosition.x, 9);
+            Assert.Equal(2, segment.ItemList[1].RelativePosition.x, Precision);
 
             segment.ItemList[0].RelativePosition.x = 0.5;
             segment.UpdatePositions();
@@ -110,7 +120,7 @@
             // Edge offsets of 0.5 leave 9 m: three panels fit and one more is placed.
             segment.AutoComplete_DK("WS3", true, false, 0.5);
             Assert.Equal(4, segment.ItemList.Count);
-            Assert.Equal(0.5, segment.ItemList[0].RelativePosition.x, 9);
+            Assert.Equal(0.5, segment.ItemList[0].RelativePosition.x, Precision);
 
             segment.SetSingleSection("WS3");
             Assert.True(segment.useSingleSection);
@@ -163,7 +173,7 @@
             Assert.Equal(0, orphan.isRelativeTo);
             // Repair turns the item absolute (isRelativeTo 0) and keeps its last computed
             // position, 6.
-            Assert.Equal(6, orphan.RelativePosition.x, 9);
+            Assert.Equal(6, orphan.RelativePosition.x, Precision);
             // A second audit finds nothing, so repeated calls are harmless.
             Assert.Equal(0, segment.AuditItems());
         }
@@ -195,21 +205,19 @@
             segment.SetupWallByNodeAndAzimuth(new Vertex(100, 200, 5), 90, 10, 0.5, 12);
             Vertex end = segment.GetEndPoint();
             // Azimuth 90 points along world +x, so a 10 m wall from (100, 200) ends at (110, 200).
-            Assert.Equal(110, end.x, 9);
-            Assert.Equal(200, end.y, 9);
+            AssertPlanar(110, 200, end);
             Vertex world = segment.TransformLocalCoordsToWorld(new Vertex(2, 1, 0));
-            Assert.Equal(102, world.x, 9);
             // Local x runs along the wall (east here) and local y crosses it, so local (2, 1) maps
             // to (102, 201).
-            Assert.Equal(201, world.y, 9);
+            AssertPlanar(102, 201, world);
             Vertex back = segment.TransformWorldCoordsToLocal(world);
-            Assert.Equal(2, back.x, 9);
-            Assert.Equal(1, back.y, 9);
+            AssertPlanar(2, 1, back);
 
             segment.SetupWallByNodeAndAzimuth(new Vertex(0, 0, 0), 0, 10, 0.5, 12);
-            Assert.Equal(10, segment.GetEndPoint().y, 9);
-            // Azimuth 0 points along world +y, so length and local x both turn into y.
-            Assert.Equal(3, segment.TransformLocalCoordsToWorld(new Vertex(3, 0, 0)).y, 9);
+            // Azimuth 0 points along world +y, so length and local x both turn into y and x stays
+            // at 0.
+            AssertPlanar(0, 10, segment.GetEndPoint());
+            AssertPlanar(0, 3, segment.TransformLocalCoordsToWorld(new Vertex(3, 0, 0)));
         }
 
         static WaleSegmentDx Wale(string tag, double rotation, string next)
@@ -231,19 +239,19 @@
             model.AddWale(w1);
             model.AddWale(w2);
 
-            Assert.Equal(200, model.GetWaleAngleToNext(w1), 9);
-            Assert.Equal(200, model.GetWaleAngleFromPrevious(w2), 9);
+            Assert.Equal(200, model.GetWaleAngleToNext(w1), Precision);
+            Assert.Equal(200, model.GetWaleAngleFromPrevious(w2), Precision);
             Assert.Equal(180, model.GetWaleAngleToNext(w2));
             // The expected values fit these rules: the normalized angle is the next wale's
             // rotation minus this one's (10 − 30 = −20), and the raw angle is 180 minus that, 200.
-            Assert.Equal(-20, model.GetWaleAngleToNextNormalized(w1), 9);
-            Assert.Equal(-20, model.GetWaleAngleFromPreviousNormalized(w2), 9);
+            Assert.Equal(-20, model.GetWaleAngleToNextNormalized(w1), Precision);
+            Assert.Equal(-20, model.GetWaleAngleFromPreviousNormalized(w2), Precision);
             // Without a next or previous wale, the raw angle is a straight 180 and the normalized
             // angle is 0.
             Assert.Equal(0, model.GetWaleAngleFromPreviousNormalized(w1));
             model.UpdateWaleConnections(w1);
             // UpdateWaleConnections stores the normalized angle to the next wale as AngleEndHor.
-            Assert.Equal(-20, w1.AngleEndHor, 9);
+            Assert.Equal(-20, w1.AngleEndHor, Precision);
         }
 
         [Fact]
@@ -260,11 +268,11 @@
             model.AddWale(next);
 
             BeamTypeDx beam = model.GenerateWaleBeam(wale);
-            Assert.Equal(0.1, beam.Transform.Position.x, 9);
-            Assert.Equal(0.2, beam.Transform.Position.y, 9);
+            Assert.Equal(0.1, beam.Transform.Position.x, Precision);
+            Assert.Equal(0.2, beam.Transform.Position.y, Precision);
             // The expected start offset of 0.1, y offset of 0.2 and length of 9.6 follow from the
             // 30-degree start angle and the butted end against W2.
-            Assert.Equal(9.6, beam.Length, 9);
+            Assert.Equal(9.6, beam.Length, Precision);
             wale.Type = 1;
             // Wale type 1 produces no beam.
             Assert.Null(model.GenerateWaleBeam(wale));
@@ -274,7 +282,7 @@
             Assert.Same(section, hydraulic.GetSection());
             // The hydraulic wale component is offset by half the flange width, 0.3 / 2 = 0.15, and
             // takes the given length, 2.
-            Assert.Equal(0.15, hydraulic.Transform.Position.y, 9);
+            Assert.Equal(0.15, hydraulic.Transform.Position.y, Precision);
             Assert.Equal(2, hydraulic.Length);
             // The support component from the same section stays at y 0.
             Assert.Equal(0, model.GenerateHydSuportComponent(section, 1, 2).Transform.Position.y);
@@ -290,7 +298,10 @@
             model.UpdateWalePerimeterAngles();
             // Each AngleEndHor is the next rotation minus this one: 30 − 0 = 30 and 90 − 30 = 60.
             // W3 has no next wale and gets 0.
-            Assert.Equal(new[] { 30.0, 60.0, 0.0 }, model.WalesList.Select(w => System.Math.Round(w.AngleEndHor, 9)));
+            Assert.Collection(model.WalesList,
+                w => Assert.Equal(30, w.AngleEndHor, Precision),
+                w => Assert.Equal(60, w.AngleEndHor, Precision),
+                w => Assert.Equal(0, w.AngleEndHor, Precision));
         }
 
         [Fact]
@@ -300,8 +311,7 @@
             support.SetupSupportByNodesAndAzimuth(new Vertex(10, 20, 5), 90, 8, 0.4, 0.3);
             Vertex end = support.GetEndPoint();
             // Azimuth 90 sends the 8 m support along +x from (10, 20, 5), and z stays at 5.
-            Assert.Equal(18, end.x, 9);
-            Assert.Equal(20, end.y, 9);
+            AssertPlanar(18, 20, end);
             Assert.Equal(5, end.z);
             // The free length is the total length minus Lfix: 8 − 3 = 5.
             Assert.Equal(5, support.getLfree());
